The test that checks which tiles get written works out the expected tile range with four nearly identical floor and ceiling lines, one pair per axis. A slip on one axis would be easy to miss. I want a single definition of "tiles a pixel span reaches into", used for both axes, with the same expected names as today.

In the zoom loop of CutsEveryTileThePictureCoversAtEachLevel, the test computes minX, maxX, minY and maxY. Each is a Math.Floor or Math.Ceiling of an edge divided by 256, and the maxima also subtract 1. Each pair is then turned back into a sequence with Enumerable.Range(min, max - min + 1). The X and Y lines differ only in which coordinate and which half-size (300 or 200) they use. That is four copies of one rule: the first tile is the floor of the low edge over 256, and the last tile is the ceiling of the high edge over 256, minus one. If the rule were mistyped on one axis, the test would quietly expect the wrong set of files.

I will move the rule into one small static method next to ColorAt. It takes the low and high pixel edges of a span and returns the tile indices that span reaches into. The query then reads as two from clauses over that method, one per axis. The explanatory comment about the 700, 1000 and 1024 edges moves with the rule, because that is where it describes the code.

The method returns an int array built with ToArray. That lets the query use it directly without a new using for IEnumerable. I am not changing ColorAt, even though it also floors by 256: it picks one tile for a point rather than a range, and folding it into the span method would blur two different questions.

The results must stay exactly the same, because every check in the test stays. For a low edge of 700 and a high edge of 1000, the old lines give min 2 and max ceil(3.906) - 1 = 3, so tiles 2 and 3. The new method gives Floor(2.73) = 2 as the first tile and 4 - 1 = 3 as the last, so the same tiles 2 and 3. A high edge of exactly 1024 gives 4 - 1 = 3 in both versions. The spans are always positive here, so the count passed to Enumerable.Range stays at least one, just as before. The OrderBy comparison against the written file names is untouched.

@@ -87,6 +87,18 @@
         }
     }
 
+    /// <summary>
+    /// The tile indices that a span of pixels from low to high reaches into, on either axis.
+    /// </summary>
+    private static int[] TilesSpanned(double low, double high)
+    {
+        // For example, a low edge at 700 gives tile 2, a high edge at 1000 gives ceil(3.9) - 1 =
+        // 3, and a high edge at exactly 1024 also gives 3, since that edge only touches tile 4.
+        int first = (int)Math.Floor(low / 256);
+        int last = (int)Math.Ceiling(high / 256) - 1;
+        return Enumerable.Range(first, last - first + 1).ToArray();
+    }
+
     [Fact]
     public void CutsEveryTileThePictureCoversAtEachLevel()
     {
@@ -102,15 +114,9 @@
             // 300x200 at 14.
             double scale = Math.Pow(2, zoom - 15);
             Pixel center = projection.LngLatToPixel(Center, zoom);
-            // The expected range covers every tile that the scaled box reaches into. For example,
-            // a low edge at 700 gives tile 2, a high edge at 1000 gives ceil(3.9) - 1 = 3, and a
-            // high edge at exactly 1024 also gives 3, since that edge only touches tile 4.
-            int minX = (int)Math.Floor((center.X - 300 * scale) / 256);
-            int maxX = (int)Math.Ceiling((center.X + 300 * scale) / 256) - 1;
-            int minY = (int)Math.Floor((center.Y - 200 * scale) / 256);
-            int maxY = (int)Math.Ceiling((center.Y + 200 * scale) / 256) - 1;
-            var expected = from x in Enumerable.Range(minX, maxX - minX + 1)
-                           from y in Enumerable.Range(minY, maxY - minY + 1)
+            // The expected names cover every tile that the scaled box reaches into on both axes.
+            var expected = from x in TilesSpanned(center.X - 300 * scale, center.X + 300 * scale)
+                           from y in TilesSpanned(center.Y - 200 * scale, center.Y + 200 * scale)
                            select "tile" + x + "_" + y + ".png";
             string[] written = Directory.GetFiles(Path.Combine(this.folder, "tiles", zoom.ToString())).Select(Path.GetFileName).ToArray();
             Assert.Equal(expected.OrderBy(n => n), written.OrderBy(n => n));
